A profile's button strip can only be had whole. A caller that shows one button, or a few neighbouring ones, still waits for the external command to run seven times and then has to cut its part out of a 616 pixel wide image. Let callers ask for a consecutive run of tiles, given by the first tile and how many, and do only the work those tiles need. Repeated requests for the same run should come from the cache. A run that is empty or leaves tiles 0 to 6 should fail as a bad request. Existing whole-strip calls must behave as they do now.

Today `GetStripAsync` takes a profile name and a cancellation token, and nothing else. Its loop goes from 0 up to `TileCount`, and each pass awaits `runner.RunAsync` before the next begins. The price of a first request is therefore always seven sequential runs of the external command, whatever the caller intends to display. The width is a compile-time constant, `TileWidth * TileCount`, so the shape of the result is fixed as well.

That suits a page showing the full row, but it is poor for a view that needs one button or a small group. Such a caller waits for tiles it throws away, and it must know that tiles are 88 pixels wide in order to cut the right piece out. The renderer already knows the tile size and the index passed to the command, so the selection belongs here.

I want a second form of `GetStripAsync` that also takes `firstTile` and `count`, with the present form delegating to it using 0 and `TileCount`. Callers of the two-argument form keep compiling and still get all seven tiles in the same order. An overload is cleaner than optional parameters, because the token sits last and is required; optional integers would have to follow it. Changing the existing signature could also break code compiled against it.

I considered accepting an arbitrary list of indexes. It is more flexible, but it raises questions about order and duplicates, and the number of distinct lists per profile is large, each one a possible cache entry. A consecutive range has only 28 valid combinations over seven tiles, so the cache stays bounded per profile. It also matches what a strip is: neighbouring tiles in their natural order.

The cache has to know about the range, otherwise the first request for a profile would decide what every later one receives. A lone tile stored under the profile name would be handed to a caller expecting the full strip. I keep the outer dictionary on the profile name with `StringComparer.OrdinalIgnoreCase`, so case is still ignored, and make its value a dictionary keyed by the pair of first tile and count. Gluing the numbers onto the name would also work, but then the key needs a format and a separator, and the field name stops being true.

Identity handling needs no new idea. `stripsByProfile.Clear()` drops the outer dictionary's entries and with them every range, so no strip from an earlier executable survives a change. On the way out, the store still happens only when the identity read at the start equals `cachedIdentity`. The inner dictionary is looked up or created inside that same lock, so two calls finishing different ranges of one profile cannot overwrite each other's entries.

Take a caller that wants tiles 2, 3 and 4. Under the present code it has to request the strip: indexes 0 to 6 are run, the buffer holds 616 * 84 * 3 = 155232 bytes, and the caller crops. With `firstTile` 2 and `count` 3, only indexes 2, 3 and 4 are run, the width is 264 and the buffer holds 66528 bytes. For the full strip, 0 and 7 give the width 616 and the indexes 0 to 6, exactly as now.

The easy mistake is the copy offset. At the moment `index` serves both as the command's tile number and as the position in the strip, which is right only when the strip starts at 0. With a range these differ, so I loop over `slot` and derive `index` as `firstTile + slot`. The command and `DecodeTile` get the real index, so a decode failure still names the tile the command was asked for, while the destination uses the slot. For row 2 of tile 3 in the range above, the destination is (2*264 + 1*88)*3 = 1848. Using the index there would shift the tile by two slots and, for the last tile of the range, run past the end of the buffer on the final row.

Bad ranges are rejected before the identity is read or anything is run. A negative start, a count below 1, or a count larger than `TileCount - firstTile` raises a `BelveTroCommandException` with status 400. I write the last comparison as a subtraction because `firstTile + count` could overflow for huge values and slip through. Start 5 with count 3 fails, since only two tiles remain from there; start 6 with count 1 is valid and yields an 88 pixel wide image. The exception type is the one this class already throws for a bad tile, and the numbers probably come from a request, so a client error status fits better than a bare argument exception.

One thing I leave out on purpose: a range is not cut from a full strip that is already cached. That would save a few command runs, but it means decoding our own encoded output at strip width, and I would first have to check that the codec is meant for that. Likewise a full strip does not reuse ranges rendered earlier. Each range is rendered separately and cached by itself, which is easy to reason about.

Tests should pin the indexes passed to the command for start 2 and count 3, the 264 pixel width, and each tile's pixels landing in its own slot. They should ask for a range and then the full strip of one profile, in both orders, and check that neither gets the other's image, and that repeating a range in different letter case runs nothing. The limits deserve cases too: 6 and 1 pass, while 5 and 3, 0 and 0, and -1 and 1 fail with 400 without any run. The comments that speak of seven tiles, a fixed width and a cache keyed by name alone also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Builds one horizontal PNG strip of seven button tiles per profile and caches it. It runs the
- * external command once per tile index, decodes each 88x84 PNG and copies its rows into a shared
- * RGB buffer. The cache is keyed by profile name, ignoring case, and is cleared whenever the
- * runner reports a different executable identity.
+ * Builds a horizontal PNG strip of a profile's button tiles, either all seven or a consecutive
+ * range of them, and caches it. It runs the external command once per tile in the strip, decodes
+ * each 88x84 PNG and copies its rows into a shared RGB buffer. The cache is keyed by profile name,
+ * ignoring case, and then by tile range. It is cleared whenever the runner reports a different
+ * executable identity.
  */
 using System.Globalization;
 
@@ -18,7 +19,9 @@
 
     readonly BelveTroCommandRunner runner;
     readonly object cacheLock = new();
-    readonly Dictionary<string, byte[]> stripsByProfile = new(StringComparer.OrdinalIgnoreCase);
+    // Each profile holds its strips by tile range; the full strip is the range (0, TileCount).
+    readonly Dictionary<string, Dictionary<(int FirstTile, int Count), byte[]>> stripsByProfile =
+        new(StringComparer.OrdinalIgnoreCase);
     string cachedIdentity = string.Empty;
 
     public LibraryButtonStripRenderer(BelveTroCommandRunner runner)
@@ -26,8 +29,31 @@
         this.runner = runner;
     }
 
-    public async Task<byte[]> GetStripAsync(string profileName, CancellationToken cancellationToken)
+    public Task<byte[]> GetStripAsync(string profileName, CancellationToken cancellationToken)
     {
+        return GetStripAsync(profileName, 0, TileCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a strip of count consecutive tiles that starts at firstTile, and renders only those.
+    /// A range that is empty or reaches outside the seven tiles becomes a 400 error.
+    /// </summary>
+    public async Task<byte[]> GetStripAsync(
+        string profileName,
+        int firstTile,
+        int count,
+        CancellationToken cancellationToken)
+    {
+        // The remaining tiles are computed by subtraction, since firstTile + count could overflow.
+        if (firstTile < 0 || count < 1 || count > TileCount - firstTile)
+        {
+            throw new BelveTroCommandException(
+                StatusCodes.Status400BadRequest,
+                "Raspon sličica nije ispravan: početak " + firstTile.ToString(CultureInfo.InvariantCulture)
+                    + ", broj " + count.ToString(CultureInfo.InvariantCulture)
+                    + ". Dopušteni su indeksi od 0 do " + (TileCount - 1).ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         var identity = runner.GetExecutableIdentity();
         // Any change of identity discards every cached strip, so strips rendered by an earlier
         // executable are not served.
@@ -38,18 +64,21 @@
                 stripsByProfile.Clear();
                 cachedIdentity = identity;
             }
-            if (stripsByProfile.TryGetValue(profileName, out var cached))
+            if (stripsByProfile.TryGetValue(profileName, out var ranges)
+                && ranges.TryGetValue((firstTile, count), out var cached))
             {
                 return cached;
             }
         }
 
-        // 88 * 7 gives a strip 616 pixels wide, so the buffer holds 616 * 84 * 3 bytes.
-        const int stripWidth = TileWidth * TileCount;
+        // All seven tiles give a strip 88 * 7 = 616 pixels wide and a buffer of 616 * 84 * 3 bytes.
+        var stripWidth = TileWidth * count;
         var rgb = new byte[stripWidth * TileHeight * 3];
         string[] profileArguments = ["-profile", profileName];
-        for (var index = 0; index < TileCount; index++)
+        for (var slot = 0; slot < count; slot++)
         {
+            // The command wants the tile's own index; the slot is its position in this strip.
+            var index = firstTile + slot;
             var output = await runner.RunAsync(
                 RenderSwitch,
                 Description,
@@ -61,13 +90,14 @@
             for (var row = 0; row < TileHeight; row++)
             {
                 // Each tile row is placed at its row in the strip, shifted right by the tile's
-                // slot. For row 2 of tile 3, the source offset is 2*88*3 = 528 and the destination
-                // offset is (2*616 + 3*88)*3 = 4488, copying 264 bytes.
+                // slot. For row 2 of tile 3 in the full strip, the source offset is 2*88*3 = 528 and
+                // the destination offset is (2*616 + 3*88)*3 = 4488, copying 264 bytes. In a strip of
+                // tiles 2 to 4 the same tile has slot 1 and goes to (2*264 + 1*88)*3 = 1848.
                 Array.Copy(
                     tile.Rgb,
                     row * TileWidth * 3,
                     rgb,
-                    (row * stripWidth + index * TileWidth) * 3,
+                    (row * stripWidth + slot * TileWidth) * 3,
                     TileWidth * 3);
             }
         }
@@ -79,7 +109,12 @@
         {
             if (identity == cachedIdentity)
             {
-                stripsByProfile[profileName] = result;
+                if (!stripsByProfile.TryGetValue(profileName, out var ranges))
+                {
+                    ranges = new();
+                    stripsByProfile[profileName] = ranges;
+                }
+                ranges[(firstTile, count)] = result;
             }
         }
         return result;
